The plan model only holds raw lists, so every piece of code that works with walls and their doorways repeats the same list scans. Some of that code also has to deal with lists that may still be null. Removing a wall while leaving its doorways behind is easy to do by mistake. Cleanup after loading only drops doorways with an empty wall id, not ones that point at a wall that no longer exists. The plan itself should offer these operations: look up a wall, list the doorways on a wall, remove a wall together with its doorways, and drop doorways that no existing wall hosts. Whenever one of these removes something, the plan should record that it changed.

HousePlan is a pure data holder today. Every member is a field behind a get/set property, and the lists for vertices, walls, rooms, doorways, decorations and lights start out null. The class knows nothing about how these lists relate, even though the model implies one link: a Doorway carries a WallId that refers to the Id of a Wall in the same plan. Elsewhere in the program that link is kept by hand. The wall manager removes a wall's doorways with plan.Doorways.RemoveAll(d => d.WallId == wall.Id), and the generator drops doorways whose WallId is null. The comment on the doorways field also says that SimpleEnter deletes entries with an empty WallId after loading.

That hand-kept link has two weak spots. First, removing a wall takes two separate steps, one on Walls and one on Doorways, and nothing ties them together. If a caller forgets the second step, doorways stay behind with a WallId that no longer resolves. Second, the cleanup that exists only looks at empty or null ids. A doorway whose WallId names a wall that has since been deleted, or was never loaded, survives that cleanup. Later code that tries to place it on its wall will find nothing.

I want the plan to own these rules, because they concern the plan's own data. I will add four public methods in a new region after the accessors. FindWall returns the wall with a given id. GetDoorwaysOnWall returns the doorways hosted by one wall as a fresh list. RemoveWall removes a wall and its doorways in one call. RemoveOrphanDoorways drops every doorway that no existing wall hosts. All four tolerate unassigned lists, because the class comment makes a point of saying that the lists stay null until assigned. If the lists are null, FindWall returns null, GetDoorwaysOnWall returns an empty list, RemoveWall reports that nothing matched, and RemoveOrphanDoorways returns 0.

The class already has a Changed flag, and its comment says no accessor sets it. I keep it that way for the accessors. Making the setters mark the plan dirty would break the object initializer in the helper that creates new plans. It would also break the spot where the helper clears Changed after saving. The two removing methods do set changed to true, but only when they actually removed something. That matches what callers do today: the data controller sets Plan.Changed = true after it edits the plan. I need to rewrite the Changed comment, the class header comment and the doorways field comment, since each would otherwise describe the old situation. I will also add short remarks to the Walls and Doorways property summaries that point to the new operations.

RemoveWall returns -1 when the id is empty, the wall list is null, or no wall has that id. In that case it touches nothing and leaves Changed alone. Otherwise it returns the number of doorways it removed, which can be 0. I use RemoveAll on the walls instead of Find followed by Remove for two reasons. If the list ever contains two walls with the same id, both go, so no doorway is left pointing at a half-removed id. It also avoids depending on whatever equality Wall defines. I compare ids with ==, as the wall manager already does between d.WallId and wall.Id. Both are probably strings, since the field comment speaks of an empty WallId.

RemoveOrphanDoorways first collects the non-empty ids of all non-null walls into a HashSet. It then removes every doorway that is null, has a null or empty WallId, or names an id not in that set. The set keeps the check linear instead of scanning the walls for every doorway. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. One edge case deserves a clear statement: when Walls is null but Doorways is not, every doorway counts as orphaned and is removed. No wall can host them, so this is the honest result. I will document it so nobody is surprised.

This method is deliberately stricter than the existing load step. I leave SimpleEnter and the generator's RemoveAll alone. They keep their current behavior, and nothing existing calls the new methods, so every line that uses HousePlan today still compiles and behaves the same. The properties, their names and the internal members keep their signatures. Because the stored format is just the properties, serialization is unaffected.

Here is an example. Take walls with ids "A" and "B", and doorways with WallId "A", "" and "C". Today, plan.Doorways.RemoveAll(d => d.WallId == null) removes nothing, and the empty-id check in SimpleEnter would drop only the "" entry, leaving the "C" doorway dangling. With the new lines, RemoveOrphanDoorways on that plan removes the "" and "C" entries, returns 2, leaves the one doorway on "A", and sets Changed to true. Calling it a second time returns 0 and leaves Changed as it is.

For the same starting plan, RemoveWall("A") removes wall "A" and the doorway on it, returns 1, and sets Changed. Walls then holds only "B", and the doorways on "" and "C" stay until orphan cleanup runs. RemoveWall("Z") returns -1 and changes nothing. GetDoorwaysOnWall("A") before any removal returns a new list containing the one "A" doorway. Adding to that list does not touch Doorways.

Tests should pin these cases down. A fresh HousePlan with all lists null should give null from FindWall, an empty list from GetDoorwaysOnWall, -1 from RemoveWall and 0 from RemoveOrphanDoorways, with Changed still false. The example plan above should give the counts described here. A plan with Walls null and two doorways should lose both doorways to orphan cleanup. A test should also check that Changed stays false after RemoveWall with an unknown id.

@@ -3,7 +3,9 @@
  * walls, rooms, doorways, decorations and lights that make up the layout. Every member is a plain
  * field behind a get/set property. Every list stays null until assigned, so readers must check for
  * null or assign first. OldWall and Changed are internal, so only code in the same assembly can
- * read or set them.
+ * read or set them. Besides the raw lists the plan offers a few operations that keep walls and
+ * their doorways consistent: wall lookup, doorways per wall, removing a wall together with its
+ * doorways, and dropping doorways that no existing wall hosts. These tolerate unassigned lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// SimpleEnter walks this list after loading. Entries with an empty WallId are deleted
-        /// there, and the others get 3D doorways.
+        /// there, and the others get 3D doorways. RemoveOrphanDoorways is stricter: it also drops
+        /// entries whose WallId names no wall in the walls list.
         /// </summary>
         List<Doorway> doorways;
 
@@ -56,7 +59,8 @@
         internal bool OldWall { get { return oldWall; } set { oldWall = value; } }
         public SunLight SunLight { get { return sunlight; } set { sunlight = value; } }
         /// <summary>
-        /// No accessor here sets this flag, so callers must set and clear it themselves.
+        /// No accessor here sets this flag. RemoveWall and RemoveOrphanDoorways set it when they
+        /// remove something; all other edits must set it, and callers must clear it themselves.
         /// </summary>
         internal bool Changed { get{return changed; } set { changed = value; } }
         /// <summary>
@@ -71,6 +75,7 @@
         public List<Vertex> Vertexs { get { return vertexs; } set { vertexs = value; } }
         /// <summary>
         /// 墙列表
+        /// Use FindWall to look a wall up and RemoveWall to delete it with its doorways.
         /// </summary>
         public List<Wall> Walls { get { return walls; } set { walls = value; } }
         /// <summary>
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// 门窗列表
+        /// Use GetDoorwaysOnWall for the doorways of one wall.
         /// </summary>
         public List<Doorway> Doorways { get { return doorways; } set { doorways = value; } }
         /// <summary>
@@ -93,5 +99,64 @@
         public List<Lighting> Lights { get { return lights; } set { lights = value; } }
 
         #endregion
+
+        #region 墙与门窗
+
+        /// <summary>
+        /// Returns the wall with the given id, or null when the id is empty, the wall list is
+        /// unassigned or no wall matches.
+        /// </summary>
+        public Wall FindWall(string wallId)
+        {
+            if (string.IsNullOrEmpty(wallId) || walls == null) return null;
+            return walls.Find(w => w != null && w.Id == wallId);
+        }
+
+        /// <summary>
+        /// Returns the doorways hosted by the given wall as a new list. The list is empty when the
+        /// id is empty or the doorway list is unassigned.
+        /// </summary>
+        public List<Doorway> GetDoorwaysOnWall(string wallId)
+        {
+            if (string.IsNullOrEmpty(wallId) || doorways == null) return new List<Doorway>();
+            return doorways.FindAll(d => d != null && d.WallId == wallId);
+        }
+
+        /// <summary>
+        /// Removes every wall with the given id together with the doorways it hosts and sets
+        /// Changed. Returns the number of doorways removed, or -1 when no wall matches; in that
+        /// case nothing is touched.
+        /// </summary>
+        public int RemoveWall(string wallId)
+        {
+            if (string.IsNullOrEmpty(wallId) || walls == null) return -1;
+            if (walls.RemoveAll(w => w != null && w.Id == wallId) == 0) return -1;
+            int removed = doorways == null ? 0 : doorways.RemoveAll(d => d != null && d.WallId == wallId);
+            changed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes doorways that are null, have an empty WallId or name no wall in the walls list.
+        /// When the walls list is unassigned every doorway counts as orphaned. Sets Changed when
+        /// anything was removed and returns the number removed.
+        /// </summary>
+        public int RemoveOrphanDoorways()
+        {
+            if (doorways == null) return 0;
+            HashSet<string> wallIds = new HashSet<string>();
+            if (walls != null)
+            {
+                foreach (Wall w in walls)
+                {
+                    if (w != null && !string.IsNullOrEmpty(w.Id)) wallIds.Add(w.Id);
+                }
+            }
+            int removed = doorways.RemoveAll(d => d == null || string.IsNullOrEmpty(d.WallId) || !wallIds.Contains(d.WallId));
+            if (removed > 0) changed = true;
+            return removed;
+        }
+
+        #endregion
     }
 }
